Replacing one ear's curve through SetCurve moves that ear to the end of Curves. When both ears are present, Transducer can then switch to the other ear's device although nobody changed it. Setting a curve should leave the ears in their existing order and leave exactly one curve for the ear being set. A new ear still goes last. Extra collection change notifications during a replacement are acceptable.

SetCurve looks up the first curve whose Earside matches the incoming one, removes it and adds the new curve at the end. That is harmless while the collection holds a single ear. With two ears, replacing the one in front swaps their order. Transducer is defined as the transducer of the first entry in Curves, so the order carries meaning here: a replacement on one ear can change which ear answers for the whole view model.

Take Curves holding a right-ear curve R1 measured with transducer A, followed by a left-ear curve L1 measured with transducer B. Calling SetCurve with R2, also right ear and transducer A, currently gives L1, R2, and Transducer goes from A to B. With the new lines the result is R2, L1 and Transducer stays A. Replacing L1 with L2 gives R1, L2 both before and after, which is why the fault only shows for the ear in front.

There is a smaller gap in the same lookup. The comment speaks of removing any old curves for the ear, but FirstOrDefault finds only one. Curves is publicly reachable as a collection, so a second entry for an ear is possible, though probably rare. Starting from R1, L1, R3, setting R2 leaves L1, R3, R2 today; it should leave R2, L1. Collecting all matches settles this together with the position, since the new curve takes the place of the first match.

I considered making Transducer independent of order, but then I would have to invent a rule for which ear wins, and anything that shows Curves would still see the ears trade places. Assigning by index would be the most direct replacement, but I would first have to check that the collection interface offers it; Remove and Add are already used on it here. So I note the curves of other ears that come after the first match, remove the old ones, add the new one, and then move the noted curves behind it in their order. Adding the new curve before moving the others also means the collection is not emptied while another ear is present. The price is an extra remove and add notification for each curve that moves, which is small with one or two ears. The typed lists need the System.Collections.Generic import.

When the ear has no curve yet, nothing is noted or removed and the curve is simply appended, as now. Passing the very instance that is already held leaves it in place in the order. Tests should pin down the order and Transducer after replacing the front ear, replacing the back ear, adding a missing ear, setting a curve on an empty instance, and collapsing two entries for one ear. I also want the summary on Transducer to say that it follows the first curve, because that dependency is what makes the order matter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Common.Config.TestSettings.Aud.ToneAudiometry;
 using Common.Data.Aud.Audiometry;
@@ -41,27 +42,39 @@
             m_isReadOnly = true;
         }
 
-        /// <summary> Sets the curve. </summary>
+        /// <summary> Sets the curve of one ear. An existing curve of this ear is replaced at its position. </summary>
         /// <param name="dataCurve">   The data curve. </param>
         public void SetCurve( AudiometryCurveData dataCurve )
         {
-            // If any old curves for the current ear exists, remove them
-            AudiometryCurveData oldCurveDataCurEar = m_curves.FirstOrDefault( n => n.Earside == dataCurve.Earside );
+            List<AudiometryCurveData> oldCurvesCurEar = m_curves.Where( n => n.Earside == dataCurve.Earside ).ToList();
 
-            if( oldCurveDataCurEar != null )
+            // Curves of other ears behind the replaced curve (empty if the current ear has no curve yet)
+            List<AudiometryCurveData> followingCurves = m_curves.SkipWhile( n => n.Earside != dataCurve.Earside )
+                                                                .Where( n => n.Earside != dataCurve.Earside )
+                                                                .ToList();
+
+            // If any old curves for the current ear exist, remove them
+            foreach( AudiometryCurveData oldCurve in oldCurvesCurEar )
             {
-                m_curves.Remove( oldCurveDataCurEar );
+                m_curves.Remove( oldCurve );
             }
 
             // Add the new curve for the specified ear
             m_curves.Add( dataCurve );
+
+            // Move the following curves behind the new one, so that the order of the ears is kept
+            foreach( AudiometryCurveData followingCurve in followingCurves )
+            {
+                m_curves.Remove( followingCurve );
+                m_curves.Add( followingCurve );
+            }
         }
 
         /// <summary> Gets the name. </summary>
         /// <value> The name. </value>
         public string Name => m_name;
 
-        /// <summary> Gets the transducer. </summary>
+        /// <summary> Gets the transducer of the first curve, so it depends on the order of the curves. </summary>
         public ITransducer Transducer => Curves.FirstOrDefault()?.TransducerData?.Transducer;
 
         /// <summary> Gets a value indicating whether this instance is read only. </summary>
